The language picker switches the program's language the moment a flag is clicked, but the choice is only saved when OK is pressed. If the user clicks a few flags and then closes the window with the close box, the last flag clicked stays active for the rest of the session without being saved. It may also get saved later by accident if other settings are saved. Closing the picker without OK should undo the trial choice and restore the language that was active when the picker opened. Pressing Escape should close the picker in the same way.

Today every click on a flag goes through clkLanguage_Click to SetLanguageButton. That method checks the one button, calls Program.Languages.SetLanguage with the button's Language, and rebuilds the credit text in lblMessage. The German check in that method reads Properties.Settings.Default.Language right after SetLanguage. So the in-memory setting changes along with the active language. Only clkOk_Click calls Properties.Settings.Default.Save, and its comment says so: closing the form any other way does not call Save.

That leaves a half-finished state whenever the form is closed without OK. The language the user last clicked is active and stored in the in-memory setting, but it is not on disk. The next start brings the old language back. Worse, if anything else in the program later saves settings, which probably happens for other options, the abandoned choice gets written out after all. There is also no way to say "never mind" from the keyboard. Escape does nothing unless the designer wires a cancel button, and clkOk is the only close handler this form has.

I want the dialog to behave like an ordinary OK/cancel dialog while keeping the live preview. Clicking a flag should still switch at once so the user sees the result. OK should keep and save the choice. Every other way of closing should put back the language that was checked when the form opened.

The natural reference point is the button checked right after SetCurrentLanguage runs in the constructor. That method already resolves the saved title, then the system culture, then English, and checks the matching button through SetLanguageButton. By the time it returns, the program's language is whatever that button says. I record that button in a new field straight after the call. To find it, I add a small helper that walks fButtons and returns the one whose Button.Checked is true. SetLanguageButton unchecks all buttons before checking one, so there is at most one.

I considered calling Properties.Settings.Default.Reload on cancel instead. That would throw away every unsaved setting, not just the language, and it would not switch Program.Languages back. The form would end up with the old setting but the new translations. Reusing SetLanguageButton with the recorded button is better: it resets the checks, the active language and the setting in one step, through the same path a click takes.

The revert itself goes in an override of OnFormClosing. It calls the base first so any FormClosing handler still runs. If one of them sets e.Cancel, the form stays open and nothing is undone. A flag, set in clkOk_Click before Save, marks that the user accepted the choice. When it is set, the override does nothing. Otherwise it compares the currently checked button with the recorded one. It calls SetLanguageButton only when they differ, so a plain open-and-close does not call SetLanguage a second time for nothing.

There is one case where no button is checked after construction. If the saved setting is non-empty but matches no Title in the table, the first loop finds nothing. The two fallbacks only run while the setting is empty, so they are skipped. The recorded button is then null. I cannot rebuild the original Language value from a title that matches nothing, so in that case the override leaves the user's last click in place, exactly as today. That case already shows an unchecked grid, so it is no worse than now.

For Escape I override ProcessCmdKey. When keyData is Keys.Escape it calls Close and returns true; any other key goes to the base. Closing that way goes through OnFormClosing without the accepted flag, so Escape reverts exactly like the close box. I prefer this to setting CancelButton because the form has no cancel button control to point at, and I do not want to add one to the designer just for a key. The DialogResult seen by callers is unchanged: both OK and the close box go through Close today, and Escape does the same.

Take an example. The setting holds English's title and the form opens with clkEnglish checked. The user clicks clkGerman, so SetLanguage(German) runs, the setting becomes German's title and the German credit text shows. Then the user closes the window with the close box. Today German stays active and in the in-memory setting, unsaved. With the change, OnFormClosing sees no OK, sees clkGerman checked instead of clkEnglish, and calls SetLanguageButton for English. SetLanguage(English) runs and the setting goes back to English's title. If the user instead presses OK after clicking German, the flag is set, Save writes German, and the closing override leaves it alone.

A second example is first run with an empty setting and a system culture of "sv". The constructor checks clkSwedish through the culture fallback, and that becomes the recorded button. If the user clicks Polish and presses Escape, the program returns to Swedish, the language it showed when the picker opened. The in-memory setting is left as Swedish's title, as it already was after construction.

Callers only construct the form inside using blocks and show it, and the tests construct it the same way. The constructor's visible behaviour is unchanged apart from storing one reference. Disposing a form that was never shown raises no FormClosing, so those paths see nothing new. The file's header comment and the comments on the constructor and clkOk_Click need updating: the header and the OK comment now have to say that closing without OK switches back, and the constructor comment should mention that the starting button is remembered after SetCurrentLanguage.

A test should pin down three things. Clicking another flag and closing without OK restores the original language and check. Clicking and pressing OK keeps the new language. Opening and closing without a click does not call SetLanguageButton again. A keyboard test can send Escape and expect the same result as the close box.

@@ -3,7 +3,8 @@
  * the button table and checks the button for the saved language, falling back to the system
  * culture and then to English; it then applies the active language to this form. Each click checks
  * one button, switches the language through Program.Languages at once, and refreshes the credit
- * message. The setting is saved to disk only when OK is pressed.
+ * message. The setting is saved to disk only when OK is pressed; closing the form any other way,
+ * including with Escape, switches back to the language that was checked when the form opened.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,15 @@
 
         /// <summary>
         /// Order matters: the controls must exist before fButtons can refer to them, and fButtons
-        /// must be filled before SetCurrentLanguage searches it.
+        /// must be filled before SetCurrentLanguage searches it. The button it checks is remembered
+        /// so that closing without OK can switch back to it.
         /// </summary>
         public frmLanguage()
         {
             this.InitializeComponent();
             this.InitialiseButtons();
             this.SetCurrentLanguage();
+            this.fInitialButton = this.FindCheckedButton();
             Program.Languages.ApplyLanguageToForm(this);
         }
 
@@ -56,6 +59,16 @@
         /// call.
         /// </summary>
         LanguageButton[] fButtons;
+
+        /// <summary>
+        /// The button checked when the form opened; null when the saved language matched no button.
+        /// </summary>
+        LanguageButton fInitialButton;
+
+        /// <summary>
+        /// Set by OK so that closing the form keeps the chosen language.
+        /// </summary>
+        bool fAccepted;
         private void InitialiseButtons()
         {
             fButtons = new LanguageButton[] {
@@ -122,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// The button that is checked now, or null when none is.
+        /// </summary>
+        private LanguageButton FindCheckedButton()
+        {
+            foreach (LanguageButton button in this.fButtons)
+            {
+                if (button.Button.Checked)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
 		private void clkLanguage_Click(object sender, System.EventArgs e)
 		{
             // Compares references to find the table entry for the clicked button; a sender that is
@@ -162,10 +190,11 @@
 		
 		/// <summary>
 		/// The changed setting is written to disk only here; closing the form any other way does
-		/// not call Save.
+		/// not call Save and switches back to the language checked when the form opened.
 		/// </summary>
 		private void clkOk_Click(object sender, System.EventArgs e)
 		{
+			this.fAccepted = true;
 			Properties.Settings.Default.Save();
 			this.Close();
 		}
@@ -174,5 +203,35 @@
         {
             Common.Start("http://www.vendor-site.example/forum");
         }
+
+        /// <summary>
+        /// Escape closes the form like the window's close box, which undoes the choice
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Unless OK was pressed, switch back to the language that was checked when the form
+        /// opened, so that an abandoned choice does not stay active without being saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.fAccepted || this.fInitialButton == null)
+            {
+                return;
+            }
+            if (this.FindCheckedButton() != this.fInitialButton)
+            {
+                this.SetLanguageButton(this.fInitialButton);
+            }
+        }
     }
 }
